A pricing result reports zero for its gross, net, undiscounted (NoDiscAmt) and tax totals both when pricing really came to zero and when nobody ever filled them in, as happens with a result that only carries an error. Code that goes on to use such a total cannot tell the two cases apart and may treat a missing price as a free order. Let callers ask, for each of these four totals, whether it was ever supplied. Reading an unsupplied total must still give zero, and the serialized XML must stay exactly as it is.

The weakness is written down in the class itself: the comment above the amount fields says that all decimal amounts start at zero, so an amount that was never set cannot be told apart from a real zero. The cause is the field type. A plain decimal has no state for "nobody assigned this", so the information is lost the moment the object is created, and no later check on the value can bring it back.

This matters because both kinds of object exist in the program. The order header code fills GrossAmt, NetAmt, NoDiscAmt and Tax from computed totals, while the integration code builds a failed result with just an error message and a false Result. The price service code then takes NoDiscAmt as the value for a currency conversion. A result without totals would probably pass through such code as a price of zero.

I limit the feature to the four totals. For the discount figures, a missing value and a zero lead to the same place: no discount is taken off. For a total they do not, since a net amount of zero is a claim about what the customer owes. Covering DiscountAmt, DiscountPC and LineItemDisc too would add members that answer a question few callers have, so those three remain plain decimals and the comment above them keeps its warning, narrowed to discounts.

The simplest way to hold the missing state is to make the four backing fields nullable. The null then is the record of "never assigned", and there is no second flag that could drift away from the value. A set of boolean fields next to the decimals would also work, but every setter would have to update two things, and forgetting one would give a wrong answer silently.

I do not want to make the public properties nullable. Callers pass NoDiscAmt on as an ordinary decimal, and a nullable type there would stop them compiling. It would also alter the XML, because the serializer treats a null value type differently from a zero. So each getter returns GetValueOrDefault(), which gives the stored number when there is one and zero otherwise, and the question of presence goes to four separate read-only properties: HasGrossAmt, HasNetAmt, HasNoDiscAmt and HasTax.

The names need care. XmlSerializer gives a special meaning to a boolean member called after another member with the suffix Specified: when it is false, the matching element is left out. NetAmtSpecified would therefore look natural and would quietly remove elements that readers may expect. The Has prefix avoids that convention. I also put XmlIgnore on each one. A property with only a getter of this type is skipped by the serializer anyway, but the attribute states the intent and keeps holding if somebody later gives one a setter.

Take a failed result that only has its error message and Result assigned. Today NetAmt reads 0, and that is all a caller can learn. With the nullable field, NetAmt still reads 0, and HasNetAmt is false, so the caller can stop before converting or displaying the figure. HasGrossAmt, HasNoDiscAmt and HasTax are false for the same reason.

Now take a result where NetAmt is assigned 0m because a full discount applies, and Tax is assigned 12.50m. Today they read 0 and 12.50, and the zero looks just like the one in the failed case. Afterwards they read the same two numbers, but HasNetAmt and HasTax are both true. Assigning zero counts as supplying it, which is exactly the distinction that is missing.

Deserialization fits this without extra work. The serializer assigns a property only when it meets the matching element, so a document that lacks the Tax element gives an object whose HasTax is false, while one with a Tax element of 0 gives true.

There is one limit that I want stated in the code rather than discovered later. Since an unassigned total still reads as zero, it is still written as a zero element. An object that goes out with no totals and is read back therefore claims to have all four. The distinction holds on the side that builds the result, and for documents that really omit the elements, but it does not survive a round trip. Dropping the elements for unassigned totals would fix that, yet it would change what existing readers receive, so I leave it out and put a sentence about it in the field comment. Readers across the wire still have Result and ErrorMessage for that purpose.

Two comments stop being accurate and have to move with the code. The opening description says that every property passes straight through to its private field, which no longer covers members that only report on a field, so it now speaks of the serialized properties and mentions the read-only ones. The note on the amounts claims that no unset amount can be recognised, which from now on is true of the discounts alone. The new properties go after the end of the existing region, because they are not part of the block of plain serialized members.

A test should pin down three things. A fresh object reads zero for all four totals and false for all four Has properties; assigning each total in turn, including assigning 0m, flips only its own property. Serializing a fresh object yields the four total elements with 0 and no element whose name starts with Has. Finally, reading a document without a NetAmt element leaves HasNetAmt false, while reading one with NetAmt equal to 0 makes it true.

@@ -1,8 +1,9 @@
 /*
  * Describes a pricing result for an order or quote, shaped for XmlSerializer: discount, gross, net
- * and tax amounts, a success flag with an error message, and per-line entries. Every property
- * passes straight through to its private field. The serialized element names therefore come from
- * the property names, not the field names.
+ * and tax amounts, a success flag with an error message, and per-line entries. Every serialized
+ * property passes through to its private field. The serialized element names therefore come from
+ * the property names, not the field names. The read-only Has properties tell whether a total was
+ * ever assigned; they are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,18 +25,23 @@
         /// </summary>
         private string _quoteOrderIdField;
         /// <summary>
-        /// All decimal amounts start at zero, so an amount that was never set cannot be told apart
-        /// from a real zero.
+        /// The discount amounts, LineItemDisc included, start at zero, so a discount that was never
+        /// set cannot be told apart from a real zero.
         /// </summary>
         private decimal _discountAmtField;
         private decimal _discountPCField;
         private string _discountTypeField;
-        private decimal _grossAmtField;
+        /// <summary>
+        /// GrossAmt, NetAmt, NoDiscAmt and Tax are null until assigned, but their properties read
+        /// as zero in that state. They are also serialized as zero then, so after a round trip
+        /// through XML all four count as assigned.
+        /// </summary>
+        private decimal? _grossAmtField;
         private decimal _lineItemDiscField;
-        private decimal _netAmtField;
+        private decimal? _netAmtField;
         private string _referenceField;
-        private decimal _noDiscAmtField;
-        private decimal _taxField;
+        private decimal? _noDiscAmtField;
+        private decimal? _taxField;
         /// <summary>
         /// Backs PricingListId; the serialized element takes the property's name.
         /// </summary>
@@ -108,7 +114,7 @@
         {
             get
             {
-                return this._grossAmtField;
+                return this._grossAmtField.GetValueOrDefault();
             }
             set
             {
@@ -134,7 +140,7 @@
         {
             get
             {
-                return this._netAmtField;
+                return this._netAmtField.GetValueOrDefault();
             }
             set
             {
@@ -160,7 +166,7 @@
         {
             get
             {
-                return this._noDiscAmtField;
+                return this._noDiscAmtField.GetValueOrDefault();
             }
             set
             {
@@ -173,7 +179,7 @@
         {
             get
             {
-                return this._taxField;
+                return this._taxField.GetValueOrDefault();
             }
             set
             {
@@ -238,5 +244,56 @@
         }
 
         #endregion
+
+        // Do not rename these to end in "Specified": XmlSerializer would then leave out the
+        // matching element whenever the property is false.
+
+        /// <summary>
+        /// True once GrossAmt has been assigned, even if it was assigned zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGrossAmt
+        {
+            get
+            {
+                return this._grossAmtField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once NetAmt has been assigned, even if it was assigned zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNetAmt
+        {
+            get
+            {
+                return this._netAmtField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once NoDiscAmt has been assigned, even if it was assigned zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNoDiscAmt
+        {
+            get
+            {
+                return this._noDiscAmtField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once Tax has been assigned, even if it was assigned zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTax
+        {
+            get
+            {
+                return this._taxField.HasValue;
+            }
+        }
     }
 }
